Everything about startup is fixed in code today. Every load of an existing character hands the player the entire weapon list with 9999 rounds each. Setup always waits 2.5 seconds before it starts. The missing content pack warning always blocks input for ten seconds. A player who wants to keep their own loadout, or who would rather see a shorter warning, has to edit and rebuild the mod.

These choices should be adjustable from a [Startup] section in the mod's ini file. When that file is absent or empty, the mod must behave exactly as it does now.

Setup in this script runs once, in the `case 0` branch of `OnTick`. Three of its behaviours are hard-coded literals.

The missing pack warning loop computes `Game.GameTime + 10000` and keeps the popup on screen with all controls disabled until that time. Before touching character state, setup calls `Wait(2500)`. When `CharacterData.xml` exists, the `else` branch calls `CharacterCreator.setCharacterData()` and then `GivePlayerWeapons()` with no condition. `GivePlayerWeapons` loops over every `WeaponHash` value and calls `GIVE_WEAPON_TO_PED` with a literal 9999.

None of these values can be changed without rebuilding. The weapon grant is the most noticeable of them. Any character that already exists receives the full arsenal on every load, whether or not the player wants it.

The script already has a natural home for user options. The scripting runtime gives each script an ini file through the inherited `Settings` property. It probably resolves to a file named after the script assembly, next to it in the scripts folder, and it is a `ScriptSettings`. That is the same type this file already uses for the save data with `GetValue`, `SetValue` and `Save`.

I do not want these options in `GlobalStats.SaveDataPath`. That file is the player's progress save. Its sections and keys are read back by setup and written by other parts of the mod. Startup preferences are configuration, not progress, so mixing them in would blur that line and change a stored format for no reason. The runtime's own ini keeps them apart and needs no new path or import.

The options live in a `[Startup]` section with four keys. `GiveWeaponsOnLoad` is a bool and decides whether the existing character branch calls `GivePlayerWeapons` at all. `WeaponAmmo` is the round count passed to `GIVE_WEAPON_TO_PED`. `StartupDelay` is the millisecond pause before character setup. `WarningDuration` is how long the missing pack popup stays up.

Each key's default equals the literal it replaces: true, 9999, 2500 and 10000. The backing fields are initialised with the same values. So with no ini, an empty ini, or missing keys, every code path behaves as it does now. That is the most important property to keep.

The options must be read inside `case 0` before the content pack checks, because the warning duration is used in that branch. Reading them in the constructor would also work. Reading them when setup starts fits better, though. `OnAborted` resets `TriggerEvent` to 0 so that a "Reload all Scripts" runs setup again, and with this placement a reload also picks up any changes to the ini. I put the reading in a private helper called as the first statement of `case 0`. `TriggerEvent` moves off 0 after one pass, so the helper runs once per setup and not every tick.

The ini is hand-edited, so I clamp the numbers. `WeaponAmmo` is kept between 1 and 9999, where 9999 is the amount the loadout has always used. `StartupDelay` is kept between 0 and 30000. `Wait(0)` is already used in the warning loop, so a zero delay is harmless. `WarningDuration` is kept between 1000 and 60000. The lower bound matters more than it looks. With 0 or a negative value, the `while (Game.GameTime < time)` condition would be false on entry. The popup would never be drawn, and the script would park itself in state -1 without the player ever learning why. A minimum of one second means the warning is always seen.

The target framework probably has no `Math.Clamp`. A tiny static helper built from `Math.Max` and `Math.Min` covers that without depending on a newer runtime.

After reading, the helper writes all four values back and calls `Save`. A fresh install then ends up with a complete `[Startup]` section that lists every option with the value actually in use. The player does not have to guess key names. Out-of-range entries are rewritten to their clamped values, so the file never claims something the mod is not doing.

If `Settings` is ever null, for example if the runtime cannot resolve a file name, the helper returns early and the field defaults apply. That again matches the current behaviour.

Two examples show the effect. First, a player with an existing `CharacterData.xml` and `GiveWeaponsOnLoad=false`, `WarningDuration=3000`, all packs installed. Today, after the 2.5 second pause, `GivePlayerWeapons` gives every `WeaponHash` value with 9999 ammo. With the new lines, `setCharacterData` still runs but the grant is skipped, and the player keeps whatever they had. The warning duration does not apply in this example because no pack is missing.

Second, a player missing `mpheist4` whose ini has `WarningDuration=500` and `WeaponAmmo=50000`. Today the popup stays for 10000 ms. With the new lines, 500 is raised to 1000, so the popup stays for one second. The file is rewritten with `WarningDuration=1000` and `WeaponAmmo=9999`. The script then parks in -1 just as before, so the ammo value only matters on a later session with all packs present.

`GivePlayerWeapons` stays public and parameterless. It simply reads `WeaponAmmo` instead of the literal, so any caller keeps its signature. Only the `else` branch checks `GiveWeaponsOnLoad`. A direct call to `GivePlayerWeapons` always grants, which is what a caller asking for weapons expects.

New characters are unaffected. The `if` branch still only sets `CharacterCreator.scriptRunning` and never grants weapons. The bunker IPL handling, the save file creation and reading, and the global script list are all untouched. The existing test project only loads the assembly through `typeof(LosSantosHeists.Startup).Assembly`, so nothing there depends on the changed members.

Several comments describe the fixed numbers and would become false. These are the class header ("a warning is drawn for ten seconds"), the `GivePlayerWeapons` summary ("each with 9999 ammo"), the "Blocks for 10 seconds" note above the warning loop, the "Pauses this script for 2.5 seconds" note, and the remark that weapons are handed out only on the existing character branch. Each is reworded to name the option and its default, and the header also mentions the `[Startup]` section.

A test should pin down four things. With an empty settings object, the four fields come out as true, 9999, 2500 and 10000. Out-of-range inputs such as -5 for `StartupDelay`, 50000 for `WeaponAmmo` and 0 for `WarningDuration` clamp to 0, 9999 and 1000. After the helper runs, the settings contain all four keys under `Startup` with the clamped values. Finally, `GiveWeaponsOnLoad=false` leads to no `GIVE_WEAPON_TO_PED` calls on the existing character path. The last two checks need the game natives and ini handling faked, which the test world probably already does for other scripts.

@@ -2,10 +2,11 @@
  * Runs a one-time setup for the mod on the first tick and then does nothing on later ticks, with
  * the static TriggerEvent acting as the state. The constructor switches the game into multiplayer
  * mode and subscribes OnTick and OnAborted. Setup first checks five content packs: if any is
- * missing, a warning is drawn for ten seconds and the script parks itself in state -1. If all are
- * present, it loads or creates the character data and the save file, adjusts the bunker map data,
- * and hands the list of global scripts to GlobalScriptController.Initialize before moving to state
- * 1.
+ * missing, a warning is drawn for ten seconds by default and the script parks itself in state -1.
+ * If all are present, it loads or creates the character data and the save file, adjusts the bunker
+ * map data, and hands the list of global scripts to GlobalScriptController.Initialize before
+ * moving to state 1. The warning length, the pause before setup and the weapon loadout for an
+ * existing character are read from the [Startup] section of the script's ini file.
  */
 using LanviTec.Core;
 using LanviTec.Scaleforms;
@@ -32,6 +33,16 @@
         public static int TriggerEvent { get; set; }
         public int PWScaleform;
         public BigFeed BigFeedScaleform;
+
+        /// <summary>
+        /// Startup options, read from the [Startup] section of the script's ini file each time
+        /// setup runs. The initial values are the ones setup has always used, so a missing or
+        /// empty ini file keeps the old behaviour.
+        /// </summary>
+        public bool GiveWeaponsOnLoad = true;
+        public int WeaponAmmo = 9999;
+        public int StartupDelay = 2500;
+        public int WarningDuration = 10000;
         public Startup()
         {
             Function.Call(Hash.ON_ENTER_MP);
@@ -45,7 +56,40 @@
         }
 
         /// <summary>
-        /// Gives the player every value of the WeaponHash enum, each with 9999 ammo.
+        /// Reads the startup options from the script's ini file, keeps each value inside a sane
+        /// range and writes the values back, so the file always lists every option with the value
+        /// that is actually used.
+        /// </summary>
+        private void LoadStartupOptions()
+        {
+            var settings = Settings;
+            if (settings == null)
+            {
+                return; // no ini file available; keep the defaults.
+            }
+
+            GiveWeaponsOnLoad = settings.GetValue("Startup", "GiveWeaponsOnLoad", true);
+            // ammo is capped at 9999, the amount the loadout has always used.
+            WeaponAmmo = Clamp(settings.GetValue("Startup", "WeaponAmmo", 9999), 1, 9999);
+            StartupDelay = Clamp(settings.GetValue("Startup", "StartupDelay", 2500), 0, 30000);
+            // the warning stays up for at least a second so it can't vanish unseen.
+            WarningDuration = Clamp(settings.GetValue("Startup", "WarningDuration", 10000), 1000, 60000);
+
+            settings.SetValue("Startup", "GiveWeaponsOnLoad", GiveWeaponsOnLoad);
+            settings.SetValue("Startup", "WeaponAmmo", WeaponAmmo);
+            settings.SetValue("Startup", "StartupDelay", StartupDelay);
+            settings.SetValue("Startup", "WarningDuration", WarningDuration);
+            settings.Save();
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Gives the player every value of the WeaponHash enum, each with WeaponAmmo rounds
+        /// (9999 unless the ini file sets a lower amount).
         /// </summary>
         public void GivePlayerWeapons()
         {
@@ -55,7 +99,7 @@
             {
                 foreach (var weapon in weapons)
                 {
-                    Function.Call(Hash.GIVE_WEAPON_TO_PED, Game.Player.Character, (uint)weapon, 9999, false);
+                    Function.Call(Hash.GIVE_WEAPON_TO_PED, Game.Player.Character, (uint)weapon, WeaponAmmo, false);
                 }
             }
         }
@@ -64,6 +108,9 @@
             switch (TriggerEvent)
             {
                 case 0: // overall script setup
+
+                    // Read before the content pack check, since the warning length comes from it.
+                    LoadStartupOptions();
 
                     // Collects the name of each content pack that is not present. The list is only
                     // used to build the warning text and is dropped once every pack has been
@@ -102,10 +149,11 @@
                             // call carries only that pack's name.
                             Scaleforms.CallFunction(PWScaleform, "SHOW_POPUP_WARNING", -1, "alert", "Missing required content pack(s) to play LSH: " + ContentPack, "", true, 0, "");
                         }
-                        // Blocks for 10 seconds of game time. Scaleform drawing and
-                        // DisableAllControlsThisFrame only last one frame, so both are repeated
-                        // every frame, and Wait(0) yields between frames.
-                        var time = Game.GameTime + 10000;
+                        // Blocks for WarningDuration milliseconds of game time (10 seconds by
+                        // default). Scaleform drawing and DisableAllControlsThisFrame only last
+                        // one frame, so both are repeated every frame, and Wait(0) yields between
+                        // frames.
+                        var time = Game.GameTime + WarningDuration;
                         while (Game.GameTime < time)
                         {
                             Game.DisableAllControlsThisFrame();
@@ -123,19 +171,23 @@
                     }
                     NotInstalled = null;
 
-                    // Pauses this script for 2.5 seconds before it touches the character or world
-                    // state.
-                    Wait(2500);
+                    // Pauses this script for StartupDelay milliseconds (2.5 seconds by default)
+                    // before it touches the character or world state.
+                    Wait(StartupDelay);
                     if (!File.Exists("scripts\\CharacterData.xml")) // has no character been created?
                     {
                         // A new player only gets this flag. Weapons are handed out only on the
-                        // branch where character data already exists.
+                        // branch where character data already exists, and only while
+                        // GiveWeaponsOnLoad is on.
                         CharacterCreator.scriptRunning = true;
                     }
                     else
                     {
                         CharacterCreator.setCharacterData();
-                        GivePlayerWeapons();
+                        if (GiveWeaponsOnLoad)
+                        {
+                            GivePlayerWeapons();
+                        }
                     }
 
                     // REMOVE BUNKER IMAP SPAWNS
